When a page has several properties, ReadDestinations lets the first one that settles the matter decide how the bytes become text, and a caller who knows which property applies cannot say so. Let callers optionally name the deciding property, with or without its slashes, and return null if that property is absent or settles nothing. Calls that name no property must behave as they do now.

ReadDestinations works in two passes over propNames and propValues. The first fills destinationMap, keyed by property name with '/' trimmed. The second walks the same lists from index 0, and the first branch that matches ends the whole method. So list order alone picks the deciding property. A caller who already knows which property governs a run of bytes has nowhere to put that knowledge, because the signature takes only the bytes, the page and the two lists.

I add an optional last parameter, decidingName, defaulting to null. The second pass skips every property whose trimmed name differs from it. A caller could instead pass lists cut down to one entry, but the first pass would then build a map with only that entry, and the methods that do the extraction probably expect the full lists. Keeping the lists whole and narrowing only the decision avoids that. For the same reason the first pass stays untouched, so destinationMap still covers every property that qualifies, not just the named one.

Take propNames of "/A" and "/B", both with spr᳸ values that would each reach a returning branch. Today the loop starts at "/A" and returns its result, and "/B" is never examined. With "B" or "/B" as the deciding name, index 0 trims to "A", differs and is skipped, and index 1 trims to "B" and decides. With no name given, the key is null, the new test is false for every property, and "/A" decides as before. With "C", both are skipped, the loop ends and the result is null.

I prefer null for an unmatched name over quietly falling back to list order. A fallback would hand back text chosen by some other property, and the caller could not tell it from the answer it asked for. Null already means that no property settled the matter, so the option adds no new kind of result. Trimming the name on both sides matches how the map keys are made, and the comparison stays case-sensitive, like those keys. A named property whose value is not an spr᳸ is still passed over by the existing test, so it yields null too. An empty name is not treated as absent; only null is.

The calls in PdfPageBase pass four arguments, and they still compile and take the old path. The opening comment says the second pass resolves each property, which no longer holds when a name is given, so I correct it. One thing still has to be checked: the name steers which extraction method is chosen, but that method probably consults the full lists on its own terms. Tests should pin the two-property case in both directions, the name with and without a slash, an unknown name giving null, and the four-argument call giving the same result as an explicit null.

@@ -2,9 +2,10 @@
  * ReadDestinations makes two passes over the parallel lists propNames and propValues, and in both
  * passes only values of type spr᳸ take part. The first pass rebuilds the static destinationMap:
  * each qualifying property name is mapped to strings taken from arrays in a dictionary it resolves
- * to. The second pass resolves each property again and uses entries of that dictionary to choose
- * ExtractText, DecodeText or ByteTextParser.ParseCMap, then returns the first result. The method
- * returns null when propNames is null or when no property reaches a branch that returns.
+ * to. The second pass resolves each property again, or only the one named by decidingName when that
+ * is given, and uses entries of that dictionary to choose ExtractText, DecodeText or
+ * ByteTextParser.ParseCMap, then returns the first result. The method returns null when propNames
+ * is null or when no examined property reaches a branch that returns.
  */
 using System.Collections.Generic;
 using LanvoDex;
@@ -20,8 +21,14 @@
 
     private static List<string> pageNames;
 
+    /// <summary>
+    /// Turns values into text in the way the properties call for. By default the first property in
+    /// list order that settles the choice decides. If decidingName is given, only the property of
+    /// that name may decide, and the result is null when it is absent or settles nothing. The name
+    /// is case-sensitive and may be written with or without '/' at its ends.
+    /// </summary>
     public static string ReadDestinations(byte[] values, PdfPageBase page, List<sprិ> propNames,
-                                            List<PdfObject> propValues)
+                                            List<PdfObject> propValues, string decidingName = null)
     {
         // Every DecryptString call below passes this same value as its second argument.
         int stringKey = 16;
@@ -98,10 +105,17 @@
             // names trim to the same key, such as "/A" and "A".
             destinationMap.Add(propNames[i].ToString().Trim('/'), names);
         }
+        // Trimmed the same way as the keys of destinationMap, so "/A" and "A" name one property.
+        string decidingKey = decidingName == null ? null : decidingName.Trim('/');
         // The checks run in a fixed order, and the first branch that matches ends the whole
         // method. A property that matches no branch passes control to the next property.
         for (int r = 0; r < propNames.Count; r++)
         {
+            // Only the choice is narrowed here; destinationMap above still covers all properties.
+            if (decidingKey != null && propNames[r].ToString().Trim('/') != decidingKey)
+            {
+                continue;
+            }
             if (!(propValues[r] is spr᳸))
             {
                 continue;
